Rows that carry an image keep it as three separate values: an ID, a name and the bytes. Replacing an image takes three assignments, and forgetting one leaves a row that mixes the new image with parts of the old one, with nothing to signal it. Please let callers replace a row's image as a whole in one call, for report groups, ribbon pages and each of the normal, large and SVG images of access tree items. Anything not supplied should be cleared, not kept. The individual properties must keep working as they do today.

An image in these rows is one thing to the person designing a menu or a report group, but it is three things to the code. ImageID, ImageName and Image each have their own key, and each setter writes only that key. The comment above Image in the report group row says so: storing a new array leaves the ID and name as they were. That is correct for a keyed container, but it puts the whole burden of consistency on whoever assigns the values.

The failure is easy to picture. Suppose a report group holds ImageID 12, ImageName "Folder" and a three-byte array in Image, and a caller switches it to image 15, "Report", whose bytes it does not have at hand. With the present properties it sets ImageID and ImageName and moves on. The row then reads 15, "Report" and the three bytes of the folder picture. Nothing throws, and code that prefers the bytes would go on drawing the old image under the new name.

What I want is one operation per image that takes all three parts and overwrites all three. I call it SetImage, with the ID, the name and the bytes as required parameters. In the example the caller now has to say something about the bytes, and SetImage(15, "Report", null) leaves 15, "Report" and null. The stale array is gone because the method always assigns it. If the caller does have the bytes, it passes them and the row describes the new image completely.

Making the parameters required is deliberate. Optional ones would be shorter to call, but a call that named only the ID would compile and silently wipe the name and bytes, which is nearly as surprising as the mix-up I am trying to prevent. With three explicit arguments, clearing a part is something the caller writes down. Clearing an image completely needs no separate method either: three nulls do it.

I considered letting the existing setters do the work, so that assigning ImageID would drop the name and the bytes. That would break callers that fill a row property by property, because the outcome would depend on the order: setting Image first and ImageID second would lose the array. Whatever loads rows probably assigns columns one at a time, so the properties have to stay independent. A separate method leaves them exactly as they are and is purely an addition.

A grouped property returning some image object would be another route, but it needs a new type and raises the question of whether changing that object writes back to the row. It would also put a member that is not a column among the column properties, which could confuse any code that walks them by reflection. A void method avoids both problems and adds no key to the storage. Inside it I assign through the existing properties instead of repeating the key strings, so a key is still spelled only in its own property.

The access tree item row needs the most care, since it repeats the triple for the normal, large and SVG images. I give each variant its own method: SetImage, SetLargeImage and SetSvgImage. A single method with a selector argument would need an extra enum and a switch, and would fit badly beside properties that already carry the variant in their names. Each method touches only its own three properties, so replacing the large image leaves the normal and SVG ones alone, in keeping with the comment already above the large image columns.

Ribbon pages hold the same ImageID, ImageName and Image triple as report groups, so they get the same SetImage with the same parameter order. I do not move the method into a shared base: these rows derive straight from the common container, and inserting a level for three assignments is a larger step than the need justifies. The file's opening comment gets a short remark, so that a reader who meets the first non-property member knows it stores nothing of its own.

There are limits I accept. The method does not verify that ID 15 really is called "Report" or that the bytes match, because the row has nothing to check them against. The array is stored by reference, just as the Image setter passes it on today. The three writes also happen one after another, so if the container raises a change notification for each write, a listener could still see a half-replaced image between them; whether it does has to be checked in the base class.

A test should fill all three parts, call the method with a new ID and name and null bytes, and assert that Image reads null while the other two read the new values. A second should pass three nulls and expect all three to be empty. For access tree items, one should give every variant different values, replace only the large one, and confirm that the six normal and SVG values are unchanged. A last one should set ImageID alone and see ImageName and Image keep their values, which pins the existing independence.

@@ -5,6 +5,9 @@
  * with one shared string key. No property has a field of its own, so all values live in the base
  * container. Two properties that use the same key see the same value: each enum property ending in
  * ß reads and writes the key of its byte? twin and converts between the two types.
+ *
+ * Where a row carries an image as an ID, a name and bytes, a method beside those properties replaces
+ * the three of them in one call. It assigns through the properties and adds no key of its own.
  */
 using System;
 using Framework.Project.Objects;
@@ -58,6 +61,17 @@
         /// </summary>
         public byte[] Image { get { return GetData<byte[]>("Image"); } set { SetData("Image", value); } }
         /// <summary>
+        /// Replaces the whole image in one call. ID, name and bytes are all overwritten, so a part
+        /// passed as null is cleared and never keeps the value of the previous image. Nothing here
+        /// checks that the three belong together.
+        /// </summary>
+        public void SetImage(int? imageID, string imageName, byte[] image)
+        {
+            ImageID = imageID;
+            ImageName = imageName;
+            Image = image;
+        }
+        /// <summary>
         /// ParentGroupID is typed like GroupID, and ParentGroupName sits under a separate key. The
         /// class does not check that the parent exists or that the chain of parents has no cycle.
         /// </summary>
@@ -154,15 +168,46 @@
         public string ImageName { get { return GetData<string>("ImageName"); } set { SetData("ImageName", value); } }
         public byte[] Image { get { return GetData<byte[]>("Image"); } set { SetData("Image", value); } }
         /// <summary>
+        /// Replaces the normal image in one call. ID, name and bytes are all overwritten, so a part
+        /// passed as null is cleared. The large and SVG images and the StandardImage flag are left
+        /// as they were.
+        /// </summary>
+        public void SetImage(int? imageID, string imageName, byte[] image)
+        {
+            ImageID = imageID;
+            ImageName = imageName;
+            Image = image;
+        }
+        /// <summary>
         /// Large and SVG images each repeat the ID, name and byte[] triple under their own keys.
         /// Changing one variant leaves the other two untouched.
         /// </summary>
         public int? LargeImageID { get { return GetData<int?>("LargeImageID"); } set { SetData("LargeImageID", value); } }
         public string LargeImageName { get { return GetData<string>("LargeImageName"); } set { SetData("LargeImageName", value); } }
         public byte[] LargeImage { get { return GetData<byte[]>("LargeImage"); } set { SetData("LargeImage", value); } }
+        /// <summary>
+        /// Does for the large image what SetImage does for the normal one: all three parts are
+        /// overwritten, and a part passed as null is cleared.
+        /// </summary>
+        public void SetLargeImage(int? largeImageID, string largeImageName, byte[] largeImage)
+        {
+            LargeImageID = largeImageID;
+            LargeImageName = largeImageName;
+            LargeImage = largeImage;
+        }
         public int? SvgImageID { get { return GetData<int?>("SvgImageID"); } set { SetData("SvgImageID", value); } }
         public string SvgImageName { get { return GetData<string>("SvgImageName"); } set { SetData("SvgImageName", value); } }
         public byte[] SvgImage { get { return GetData<byte[]>("SvgImage"); } set { SetData("SvgImage", value); } }
+        /// <summary>
+        /// Does for the SVG image what SetImage does for the normal one: all three parts are
+        /// overwritten, and a part passed as null is cleared.
+        /// </summary>
+        public void SetSvgImage(int? svgImageID, string svgImageName, byte[] svgImage)
+        {
+            SvgImageID = svgImageID;
+            SvgImageName = svgImageName;
+            SvgImage = svgImage;
+        }
         public int? PageID { get { return GetData<int?>("PageID"); } set { SetData("PageID", value); } }
         public string PageName { get { return GetData<string>("PageName"); } set { SetData("PageName", value); } }
         /// <summary>
@@ -271,6 +316,17 @@
         public string ImageName { get { return GetData<string>("ImageName"); } set { SetData("ImageName", value); } }
         public byte[] Image { get { return GetData<byte[]>("Image"); } set { SetData("Image", value); } }
         /// <summary>
+        /// Replaces the whole image in one call. ID, name and bytes are all overwritten, so a part
+        /// passed as null is cleared and never keeps the value of the previous image. Nothing here
+        /// checks that the three belong together.
+        /// </summary>
+        public void SetImage(int? imageID, string imageName, byte[] image)
+        {
+            ImageID = imageID;
+            ImageName = imageName;
+            Image = image;
+        }
+        /// <summary>
         /// KeyTip is free text. No length or uniqueness check is made here.
         /// </summary>
         public string KeyTip { get { return GetData<string>("KeyTip"); } set { SetData("KeyTip", value); } }
